The navigation tests each pin one hand-picked shape: an inventory of five items, vertical and horizontal rings of three, a grid of five at width three, and one set of three columns. Any size where the rule could break is never tried. That includes an even inventory, a grid whose last row is full, a grid one wide or wider than its list, a two-item ring, and columns where the nearest neighbour is several columns away. The navigation rules should be checked across a range of sizes, in every direction for every button, so an off-by-one at an edge cannot slip through.

The navigation part of this test class builds plain buttons with `Buttons(n)` and passes them through the probe's wrappers around `addNavationForInventoryList`, `addNavationForList`, `addNavationForList_Grid` and `addNavationFor2DList`. It then compares each direction against a literal array. The literals are readable, but each one describes exactly one shape. `InventorySplitsIntoTwoColumnsUnderItsHeader` uses five items. `ListsWrapAroundAndGridsStopAtRowEnds` uses rings of three and a grid of five at width three. `ColumnsLinkSidewaysSkippingColumnsTooShort` uses heights three, one and two.

That leaves whole families of cases untried. Five items is odd, so the inventory split is only ever seen with an uneven pair of columns. Five buttons at width three leave the second row short, so a grid whose last row is full never appears, and that is the case where a loop bound of `<` versus `<=` would show. Width one, where nothing should link sideways, is also missing, and so is a width larger than the list, where everything sits in one row. A ring of three cannot tell a modulo-based wrap from one that special-cases the first and last item in a way that breaks at two. The columns case only ever skips one short column.

Writing more literal arrays for each of these would get long and would hide the rule behind numbers. The existing comments already state the rules in words. "Five items split into a column of three and one of two." "Right stops at each row's end instead of wrapping." "Down keeps the column." "a1 has no partner in b … so it links across to c1." I want to state each rule once as a function of the index, then run it over several sizes with xunit's `[Theory]` and `[InlineData]`, both already available from the `Xunit` import.

To keep every comparison a single readable assertion, I add a small static helper, `Directions`, next to `Buttons` and `Probe`. It takes the list, a selector for one side of a `Navigation`, and a rule from index to expected `Selectable`. It compares the two arrays with `Assert.Equal`. A failure then prints the whole expected and actual row for that direction, as the current literal assertions do, rather than stopping at the first bad button. I use `System.Func`, fully qualified, because the file already writes `System.Action` and `System.Type` that way and has no `using System;`.

For the inventory I take the first column's height as `tall = (n + 1) / 2`. For five that gives three, which matches the existing test. Up goes to the header at indices 0 and `tall`, and to the previous item otherwise. Down stops at `tall - 1` and at `n - 1`. Right goes to `i + tall` only from the first column and only while that index exists. Left goes back by `tall` from the second column. Checked against the present case (n = 5, tall = 3), this reproduces the literals exactly: up is head, b0, b1, head, b3; down is b1, b2, null, b4, null; right is b3, b4, null, null, null; left is null, null, null, b0, b1. For n = 4 the rule gives tall = 2: up is head, b0, head, b2; down is b1, null, b3, null; right is b2, b3, null, null. I run it over 1, 2, 4, 6 and 7, so both parities and the single-item edge are covered.

For rings, the existing test shows that a vertical list wraps with up to `(i + n - 1) % n` and down to `(i + 1) % n`. The horizontal list does the same on left and right. The comment says the vertical list leaves left and right empty, but only `v[0].navigation.selectOnLeft` is actually asserted. In the existing test I also assert `v[0]`'s right, and `h[0]`'s up and down, as null. The last two rest on the symmetry the horizontal case is expected to have, which is probably how the wrapper treats the unused axis. The theory covers length two in both orientations, length four vertical and length five horizontal. For each length it checks all four directions against the wrap rule on the list's own axis, and against null on the other axis.

For grids the rules from the comments become these. Right is `i + 1` when `i % width < width - 1` and `i + 1 < n`. Left is `i - 1` when `i % width > 0`. Down is `i + width` when that is below `n`. Up is `i - width` when `i >= width`. For the present five at width three this gives right 1, 2, null, 4, null and down 3, 4, null, null, null, identical to the literals. For six at width three it gives right b1, b2, null, b4, b5, null and up null, null, null, b0, b1, b2. Here the final button has a left neighbour, a row above, and nothing to its right. The shapes are (6, 3), (4, 1), (3, 5) and (7, 2). The grid theory also asserts `Navigation.Mode.Explicit` on every button rather than only on `grid[4]`, because a button left on automatic navigation would ignore the explicit links anyway.

For columns, the rule that the existing comments describe is this. From column k, row r, right goes to row r of the nearest later column whose count exceeds r. Left goes to row r of the nearest earlier such column. Up and down move within the column and stop at its ends, with no wrap, as `a[0]` up and `a[2]` down already show. I express the sideways search with `Enumerable.Range`, `Where` and `FirstOrDefault`, which return null when no column is long enough. For heights three, one, two this yields a right of b0, c1, null and a c left of b0, a1, matching the current assertions. The shape three, one, one, three makes the middle rows skip two short columns in a row, which the present test cannot reach. I build the columns with `heights.Select(Buttons)` and copy the loop index into a local before the lambdas use it, so the capture is unambiguous.

I keep the existing facts and add to them; none of their checks is loosened. The fact for columns also gains assertions for the single `b[0]`, that it has nothing above or below it, and for `c`'s internal up and down links. All of these follow from the no-wrap rule the test already pins for `a`.

I leave out shapes whose expected result the current comments do not settle. These are an empty inventory, a ring of one, and a column of height zero. For each of them the wrapper might reasonably do several things, and the test should not invent a contract for them.

The new theories call `Probe()` exactly as the existing facts do, so `Player.Reset()` runs before each case and the buttons remain parentless objects. No `Game` is started, and the UI prefab is not needed.

No other part of the class is touched. The window, camera, audio and stencil tests stay as they are, and no member that anything else might call is renamed.

@@ -373,6 +373,13 @@
         return new GameObject("nav").AddComponent<PartsProbe>();
     }
 
+    // Compares one direction of every button's navigation with what the rule gives for its index,
+    // so a failure shows the whole row for that direction at once.
+    static void Directions(List<Button> list, System.Func<Navigation, Selectable> side, System.Func<int, Selectable> rule)
+    {
+        Assert.Equal(Enumerable.Range(0, list.Count).Select(rule).ToArray(), list.Select(x => side(x.navigation)).ToArray());
+    }
+
     [Fact]
     public void InventorySplitsIntoTwoColumnsUnderItsHeader()
     {
@@ -391,6 +398,27 @@
         Assert.Equal(new Selectable[] { null, null, null, b[0], b[1] }, b.Select(x => x.navigation.selectOnLeft));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void InventoryOfAnySizeKeepsTheLongerColumnFirst(int n)
+    {
+        PartsProbe probe = Probe();
+        Button head = Buttons(1)[0];
+        List<Button> b = Buttons(n);
+        probe.Inventory(head.gameObject, b.Select(x => x.gameObject).ToList());
+        // The first column takes the odd item, as five split into three and two above.
+        int tall = (n + 1) / 2;
+        Assert.Same(b[0], head.navigation.selectOnDown);
+        Directions(b, nav => nav.selectOnUp, i => i == 0 || i == tall ? head : b[i - 1]);
+        Directions(b, nav => nav.selectOnDown, i => i == tall - 1 || i == n - 1 ? null : b[i + 1]);
+        Directions(b, nav => nav.selectOnRight, i => i < tall && i + tall < n ? b[i + tall] : null);
+        Directions(b, nav => nav.selectOnLeft, i => i >= tall ? b[i - tall] : null);
+    }
+
     [Fact]
     public void ListsWrapAroundAndGridsStopAtRowEnds()
     {
@@ -404,6 +432,10 @@
         Assert.Equal(new Selectable[] { v[2], v[0], v[1] }, v.Select(x => x.navigation.selectOnUp));
         Assert.Equal(new Selectable[] { v[1], v[2], v[0] }, v.Select(x => x.navigation.selectOnDown));
         Assert.Null(v[0].navigation.selectOnLeft);
+        Assert.Null(v[0].navigation.selectOnRight);
+        // Horizontal lists likewise leave up and down empty.
+        Assert.Null(h[0].navigation.selectOnUp);
+        Assert.Null(h[0].navigation.selectOnDown);
         Assert.Equal(new Selectable[] { h[2], h[0], h[1] }, h.Select(x => x.navigation.selectOnLeft));
         Assert.Equal(new Selectable[] { h[1], h[2], h[0] }, h.Select(x => x.navigation.selectOnRight));
         // Width 3 on five buttons gives rows 0 to 2 and 3 to 4; right stops at each row's end
@@ -414,6 +446,42 @@
         Assert.Equal(new Selectable[] { grid[3], grid[4], null, null, null }, grid.Select(x => x.navigation.selectOnDown));
         Assert.Equal(new Selectable[] { null, null, null, grid[0], grid[1] }, grid.Select(x => x.navigation.selectOnUp));
         Assert.Equal(Navigation.Mode.Explicit, grid[4].navigation.mode);
+    }
+
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(4, true)]
+    [InlineData(2, false)]
+    [InlineData(5, false)]
+    public void ListsOfAnyLengthWrapOnTheirOwnAxisOnly(int n, bool vertical)
+    {
+        PartsProbe probe = Probe();
+        List<Button> list = Buttons(n);
+        probe.Ring(list, vertical);
+        System.Func<int, Selectable> back = i => list[(i + n - 1) % n], next = i => list[(i + 1) % n], none = i => null;
+        Directions(list, nav => nav.selectOnUp, vertical ? back : none);
+        Directions(list, nav => nav.selectOnDown, vertical ? next : none);
+        Directions(list, nav => nav.selectOnLeft, vertical ? none : back);
+        Directions(list, nav => nav.selectOnRight, vertical ? none : next);
+    }
+
+    [Theory]
+    [InlineData(6, 3)]
+    [InlineData(4, 1)]
+    [InlineData(3, 5)]
+    [InlineData(7, 2)]
+    public void GridsOfAnyWidthLinkWithinRowsAndColumns(int n, int width)
+    {
+        PartsProbe probe = Probe();
+        List<Button> grid = Buttons(n);
+        probe.Grid(grid, width);
+        // Full last rows, a single column and a width past the list all follow the same row and
+        // column rules as the short grid above.
+        Directions(grid, nav => nav.selectOnRight, i => i % width < width - 1 && i + 1 < n ? grid[i + 1] : null);
+        Directions(grid, nav => nav.selectOnLeft, i => i % width > 0 ? grid[i - 1] : null);
+        Directions(grid, nav => nav.selectOnDown, i => i + width < n ? grid[i + width] : null);
+        Directions(grid, nav => nav.selectOnUp, i => i >= width ? grid[i - width] : null);
+        Assert.All(grid, x => Assert.Equal(Navigation.Mode.Explicit, x.navigation.mode));
     }
 
     [Fact]
@@ -431,6 +499,33 @@
         Assert.Same(c[0], b[0].navigation.selectOnRight);
         Assert.Equal(new Selectable[] { null, a[0], a[1] }, a.Select(x => x.navigation.selectOnUp));
         Assert.Null(a[2].navigation.selectOnDown);
+        // Columns do not wrap, so the single b0 has nothing above or below it.
+        Assert.Null(b[0].navigation.selectOnUp);
+        Assert.Null(b[0].navigation.selectOnDown);
+        Assert.Same(c[1], c[0].navigation.selectOnDown);
+        Assert.Same(c[0], c[1].navigation.selectOnUp);
+    }
+
+    [Theory]
+    [InlineData(new[] { 2, 2 })]
+    [InlineData(new[] { 1, 3, 2 })]
+    [InlineData(new[] { 3, 1, 1, 3 })]
+    public void ColumnsOfAnyShapeLinkToTheNearestColumnLongEnough(int[] heights)
+    {
+        PartsProbe probe = Probe();
+        List<Button>[] columns = heights.Select(Buttons).ToArray();
+        probe.Columns(columns);
+        for (int k = 0; k < columns.Length; k++)
+        {
+            List<Button> col = columns[k];
+            int column = k;
+            // Sideways links take the same row in the nearest column that has one, skipping any
+            // number of shorter columns between.
+            Directions(col, nav => nav.selectOnRight, r => Enumerable.Range(column + 1, columns.Length - column - 1).Where(j => columns[j].Count > r).Select(j => columns[j][r]).FirstOrDefault());
+            Directions(col, nav => nav.selectOnLeft, r => Enumerable.Range(0, column).Reverse().Where(j => columns[j].Count > r).Select(j => columns[j][r]).FirstOrDefault());
+            Directions(col, nav => nav.selectOnUp, r => r > 0 ? col[r - 1] : null);
+            Directions(col, nav => nav.selectOnDown, r => r + 1 < col.Count ? col[r + 1] : null);
+        }
     }
 
     static GameObject Layer(string name, Transform parent, params System.Type[] parts)
